Images whose orientation tag asks for a mirror without a turn (orientation 2, and orientation 4, which is a vertical mirror) are not corrected on load on libgdiplus. The image stays mirrored. The user sees it the wrong way round and then edits and saves it that way.

RotateFlip already works around this libgdiplus flaw for flips without a turn, but Load applies the tag's rotate/flip type to the bitmap directly. Load should correct these images as reliably as the Rotate/Flip menu commands do, so that every orientation value gives an upright, unmirrored image on every platform.

Load copies the decoded image into a new Bitmap. It then reads the orientation property item (0x0112) and maps its first byte to a RotateFlipType. Finally it calls Bitmap.RotateFlip with that type directly. The copy made by new Bitmap(image) is probably a 32-bit ARGB bitmap, which is the format every LockBits call in this class asks for.

The RotateFlip method carries a comment saying libgdiplus leaves a 32bpp bitmap unchanged on a flip without a turn. That is why it turns such a flip into Rotate90FlipX followed by a quarter turn back. Load never goes through that path, so the orientation correction hits the exact case the workaround exists for.

Two orientation values land there. Value 2 maps to RotateNoneFlipX, which is plainly a flip without a turn. Value 4 maps to Rotate180FlipX. In the RotateFlipType enumeration that member has the same numeric value as RotateNoneFlipY, so it is a vertical flip with no turn as well.

Take a photo tagged 2. Today, on libgdiplus, Load calls Bitmap.RotateFlip(RotateNoneFlipX), the bitmap stays as decoded, and the user gets a mirrored picture with Edited false and an empty undo list. It looks like a faithful load. A photo tagged 4 gets Bitmap.RotateFlip(Rotate180FlipX), which is the same vertical flip, with the same result. On Windows GDI+ both calls work, which is probably why this has gone unnoticed. Values 3, 5, 6, 7 and 8 all include a turn and are unaffected.

The fix I want is to move the workaround out of RotateFlip into one private routine that applies a RotateFlipType to Bitmap. Both RotateFlip and Load will call it. The routine keeps the existing test exactly: if the type is RotateNoneFlipX or RotateNoneFlipY, it first applies Rotate90FlipX and then Rotate90FlipNone or Rotate270FlipNone; otherwise it applies the type as given.

Because the equality test compares enum values, Rotate180FlipX from the orientation switch already satisfies the RotateNoneFlipY comparison. No extra case is needed in the routine for it. I will note that in a comment in the routine and next to the orientation cases, so nobody "simplifies" the check later and drops orientation 4.

Under the new code, the tag-2 photo goes through Rotate90FlipX and then Rotate90FlipNone. The composition is a horizontal mirror: a quarter turn, mirrored, then another quarter turn, cancels the turning and leaves the flip. For tag 4 it goes through Rotate90FlipX and then Rotate270FlipNone, which leaves a horizontal mirror plus a half turn, that is a vertical mirror. A non-square image, say 400 wide by 300 high, becomes 300 by 400 after the first step and 400 by 300 again after the second, so the loaded size is what the file shows. On GDI+ the result is the same as before, at the cost of two operations instead of one.

I considered two other approaches. One was to copy the if-block from RotateFlip into the orientation case of Load. That would work, but it leaves two copies of a platform workaround that must stay in step, and the next fix to one would likely miss the other. The other was to change the orientation switch so values 2 and 4 map to some single type that avoids the bug. No single RotateFlipType expresses a pure mirror as a turn, which is exactly why RotateFlip needs two steps. A shared routine is the only way to keep one definition of how a flip is applied to this document's bitmap.

Nothing else in the file needs to move with this. In RotateFlip the snapshot is still taken by CreateUndoInfo before the routine runs and queued with AddUndoInfo afterwards, so a single Undo still restores the image from before both steps. In Load there is no snapshot, and the finally block still clears the history, resets Edited and raises DocumentChanged whether or not the correction succeeds. If either step throws, the catch still disposes the half-corrected copy. The routine has no guard against a null Bitmap, and it does not need one: both callers reach it only with a bitmap in place. The comment above the call in Load describes the orientation correction, so I will extend it and the file header to say it shares the routine with RotateFlip.

A test should load a small image whose orientation tag is 2, with a distinct pixel in one corner, and assert that the pixel ends up in the mirrored corner with unchanged width and height. It should do the same for tag 4 and the vertically mirrored corner. A further case should call RotateFlip with RotateNoneFlipX and RotateNoneFlipY and confirm that the results and the single undo entry are unchanged. That pins down that moving the workaround did not alter the menu path.

@@ -5,7 +5,9 @@
  * queues the snapshot with AddUndoInfo, sets Edited, and raises DocumentChanged. Undo copies the
  * newest snapshot back into the bitmap, recreating it first if its size differs. Load, Clear and
  * Save reset the history or the Edited flag, and every state change raises DocumentChanged so
- * listeners can refresh.
+ * listeners can refresh. Load turns the image upright from its orientation tag through the same
+ * rotate and flip routine that RotateFlip uses, so the libgdiplus workaround for flips without a
+ * turn covers loaded images as well as edits.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +129,16 @@
                                 switch (propertyItem.Value[0])
                                 {
                                     case 0x02:
+                                        // A flip without a turn, which needs the libgdiplus
+                                        // workaround when it is applied.
                                         rotateFlipType = RotateFlipType.RotateNoneFlipX;
                                         break;
                                     case 0x03:
                                         rotateFlipType = RotateFlipType.Rotate180FlipNone;
                                         break;
                                     case 0x04:
+                                        // Rotate180FlipX has the same value as RotateNoneFlipY, so
+                                        // this is also a flip without a turn.
                                         rotateFlipType = RotateFlipType.Rotate180FlipX;
                                         break;
                                     case 0x05:
@@ -152,8 +158,10 @@
                                         break;
                                 }
                                 // The correction is applied to the copy after it is made, so later
-                                // edits and any save work on the upright image.
-                                Bitmap.RotateFlip(rotateFlipType);
+                                // edits and any save work on the upright image. It goes through the
+                                // same routine as RotateFlip, so mirrored images (values 2 and 4)
+                                // are corrected on libgdiplus too.
+                                ApplyRotateFlip(rotateFlipType);
                                 break;
                         }
                     }
@@ -372,8 +380,76 @@
             // Undo restores the image as it was before both steps.
             UndoInfo undoInfo = CreateUndoInfo();
 
+            ApplyRotateFlip(type);
+
+            AddUndoInfo(undoInfo);
+
+            Edited = true;
+            DocumentChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// アンドゥを呼び出す
+        /// </summary>
+        /// <returns>アンドゥ出来たかどうか</returns>
+        public bool Undo()
+        {
+            // Returns false instead of throwing, so a caller can call Undo without checking
+            // CanUndo first.
+            if (m_undoList.Count == 0)
+            {
+                return false;
+            }
+
+            // The newest entry is used (last in, first out). It is removed only after its pixels
+            // have been copied in.
+            UndoInfo undoInfo = m_undoList.Last.Value;
+
+            // サイズが変わっていたら再作成
+            if (Bitmap.Width != undoInfo.m_oldWidth || Bitmap.Height != undoInfo.m_oldHeight)
+            {
+                Bitmap.Dispose();
+                // The new bitmap has the default 32-bit ARGB format, so the four-bytes-per-pixel
+                // snapshot fits it exactly.
+                Bitmap = new Bitmap(undoInfo.m_oldWidth, undoInfo.m_oldHeight);
+            }
+
+            BitmapData bitmapData = Bitmap.LockBits(new Rectangle(Point.Empty, Bitmap.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                // byte配列を復元する
+                Marshal.Copy(undoInfo.m_oldBitmapArray, 0, bitmapData.Scan0, undoInfo.m_oldBitmapArray.Length);
+
+                // 変更済みかどうかを復元する
+                Edited = undoInfo.m_edited;
+
+                // The entry is removed inside the try, so if copying throws the entry stays in the
+                // list and can be tried again.
+                m_undoList.RemoveLast();
+            }
+            finally
+            {
+                Bitmap.UnlockBits(bitmapData);
+            }
+
+            DocumentChanged(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        #endregion
+
+        #region privateメソッド
+
+        /// <summary>
+        /// ビットマップに回転、反転を適用する
+        /// </summary>
+        /// <param name="type">その種別</param>
+        private void ApplyRotateFlip(RotateFlipType type)
+        {
             // libgdiplus leaves a 32bpp bitmap as it is on a flip without a turn, so that flip is
-            // done as a turn with the flip and a turn back.
+            // done as a turn with the flip and a turn back. Rotate180FlipX has the same value as
+            // RotateNoneFlipY, so it takes this path as well.
             if (type == RotateFlipType.RotateNoneFlipX || type == RotateFlipType.RotateNoneFlipY)
             {
                 Bitmap.RotateFlip(RotateFlipType.Rotate90FlipX);
@@ -382,65 +458,7 @@
                 type = (type == RotateFlipType.RotateNoneFlipX ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
             }
             Bitmap.RotateFlip(type);
-
-            AddUndoInfo(undoInfo);
-
-            Edited = true;
-            DocumentChanged(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// アンドゥを呼び出す
-        /// </summary>
-        /// <returns>アンドゥ出来たかどうか</returns>
-        public bool Undo()
-        {
-            // Returns false instead of throwing, so a caller can call Undo without checking
-            // CanUndo first.
-            if (m_undoList.Count == 0)
-            {
-                return false;
-            }
-
-            // The newest entry is used (last in, first out). It is removed only after its pixels
-            // have been copied in.
-            UndoInfo undoInfo = m_undoList.Last.Value;
-
-            // サイズが変わっていたら再作成
-            if (Bitmap.Width != undoInfo.m_oldWidth || Bitmap.Height != undoInfo.m_oldHeight)
-            {
-                Bitmap.Dispose();
-                // The new bitmap has the default 32-bit ARGB format, so the four-bytes-per-pixel
-                // snapshot fits it exactly.
-                Bitmap = new Bitmap(undoInfo.m_oldWidth, undoInfo.m_oldHeight);
-            }
-
-            BitmapData bitmapData = Bitmap.LockBits(new Rectangle(Point.Empty, Bitmap.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            try
-            {
-                // byte配列を復元する
-                Marshal.Copy(undoInfo.m_oldBitmapArray, 0, bitmapData.Scan0, undoInfo.m_oldBitmapArray.Length);
-
-                // 変更済みかどうかを復元する
-                Edited = undoInfo.m_edited;
-
-                // The entry is removed inside the try, so if copying throws the entry stays in the
-                // list and can be tried again.
-                m_undoList.RemoveLast();
-            }
-            finally
-            {
-                Bitmap.UnlockBits(bitmapData);
-            }
-
-            DocumentChanged(this, EventArgs.Empty);
-
-            return true;
-        }
-
-        #endregion
-
-        #region privateメソッド
+        }
 
         /// <summary>
         /// 現在のドキュメントからアンドゥ情報を作成する
